RSSItem is a plain holder for one feed entry, yet most of its length is ceremony. Every value is declared twice, once as private storage and once as a public member that only passes it through, and an empty constructor sits between the two. The publication date also relies on a swallowed exception to cope with text that is not a date, which is an ordinary case in feeds. Make the class short enough to read at a glance. All public members, their types and defaults, and the result for good, bad or repeated dates must stay as they are.

RSSItem keeps ten values: nine strings and one DateTime. Today each of them exists in two places. A private field such as _title holds the data, and a public property such as Title has a setter that assigns the field and a getter that returns it. None of the ten accessor pairs does anything else. There is no validation, no trimming, no notification and no lazy work, so the fields are not protecting or hiding anything.

The cost is mostly in reading and extending. Someone who wants to know what a feed entry holds has to go through a block of fields, then a constructor with an empty body, then a run of properties at eight lines apiece. To be sure that no property is special, they have to check every pair by eye. Adding one more value means writing a field and a property that must agree, and a slip such as returning _source from the Guid getter would compile without complaint, because both are strings.

The cause is simply that the storage is written by hand although the language can supply it. An auto-implemented property states the name, the type and the fact that it can be read and written, and the compiler provides the field. That is exactly the contract these ten members have now. I therefore want to declare each one in a single line with a public get and a public set, and to let the private block go entirely.

One alternative is to keep the fields and only squeeze each setter onto one line. That shortens the file but leaves the real duplication in place: ten fields would still have to be matched to ten properties. Another is to expose public fields. That would be just as short, but it changes the kind of member callers bind to, so code that is already compiled, or that looks the members up as properties, would break. Auto-properties remove the duplication without touching the public shape.

The explicit constructor belongs to the same ceremony. It is public, takes no arguments and has an empty body. When a non-abstract class declares no instance constructor, the compiler supplies a public parameterless one that behaves the same way, so new RSSItem() keeps working both inside the class and for any outside caller. This only holds while no other constructor exists. Whoever adds one with parameters later will have to bring the parameterless one back if it is still wanted.

Defaults need a moment of care, because an entry does not always carry every value. The current string fields have no initialiser, so an unset property reads as null, and _pubDate starts at DateTime.MinValue. The storage behind an auto-property gets the same default values. An entry that never receives a title therefore still has a null Title, and one that never receives a date still reports 0001-01-01 00:00:00. I am deliberately not adding initialisers such as an empty string, since that would change what callers get.

The date branch is the other spot where the code takes a long way round. It calls DateTime.Parse inside a try and follows it with a catch that has an empty body. A date that cannot be read is not exceptional for this kind of input, and the branch already treats it as something to ignore. Expressing that through a thrown and discarded exception is slower, interrupts anyone debugging with first-chance exceptions enabled, and makes the reader wonder whether the empty catch is an oversight.

DateTime.TryParse says the same thing directly. The overload that takes a string and an out DateTime uses the current culture and the default parsing styles, as the one-argument Parse does, so the two accept the same texts and produce the same values. I am not switching to an invariant culture or to a fixed list of formats. That might read more feeds, but it would alter results, and this work is only about saying the same thing in less code.

The out argument has one trap. On failure TryParse writes DateTime.MinValue into it. If that value were copied into the item regardless of the outcome, a bad date following a good one would wipe the good one. The present code does not do that: when Parse throws, the assignment to item.PubDate never happens and whatever was there stays. So I parse into a local variable and assign the property only when TryParse returns true.

Two inputs show that the outcomes match. With a single pubDate element holding the text soon, the present lines get a FormatException from Parse, swallow it, and leave PubDate at 0001-01-01 00:00:00. In the new lines TryParse returns false, the assignment is skipped, and PubDate is the same 0001-01-01 00:00:00. With one element holding 2003-06-10 followed by another holding soon, the present lines set 10 June 2003 and then keep it through the swallowed failure. The new lines set 10 June 2003 and then skip the second assignment, so the date again survives.

The comment in that branch says that PubDate stays at DateTime.MinValue after a failure. That is right for a single date but not for the second example, where an earlier value is already in place. As the surrounding statement changes shape anyway, I want the comment to state the rule fully: a failed parse leaves the property alone, which means DateTime.MinValue unless an earlier pubdate child was read. It also explains to the next reader why the local variable is there.

For callers I expect no visible difference. RSSChannelDescriptor builds items through RSSItem.FromXmlNode and compares exItem.Title with item.Title, and both expressions compile and mean what they mean now. Each property keeps its name, its type and both public accessors. Only the names of the private fields disappear. Ordinary code outside the class has no access to them, and anything that reached them through reflection would be very odd, so I consider that risk negligible.

There is a toolchain condition to respect. Auto-implemented properties need a C# 3 compiler or later, and DateTime.TryParse needs version 2.0 of the framework or later. The style of the class suggests it was begun with older tools in mind, so the language level the project builds with is probably worth confirming first. I stay with the separate declaration of the out variable instead of declaring it inside the call, so that nothing newer than C# 3 is required.

A test should pin down the parts that could drift unnoticed. A new RSSItem should give null for all nine strings and DateTime.MinValue for PubDate, and each property should return what was assigned to it without disturbing its neighbours. For parsing, I would cover a readable date, an unreadable one, an empty element, and the good-then-bad pair above, which is the case a careless use of the out argument would break. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to preserve behaviour.

@@ -64,13 +64,12 @@
 				}
 				else if (nodeName == "pubdate")
 				{
-					try
+					// On a parse failure PubDate is left alone: DateTime.MinValue, unless an
+					// earlier pubdate child was read.
+					DateTime pubDate;
+					if (DateTime.TryParse(node.InnerText, out pubDate))
 					{
-						// On a parse failure PubDate stays at DateTime.MinValue.
-						item.PubDate = DateTime.Parse(node.InnerText);
-					}
-					catch
-					{
+						item.PubDate = pubDate;
 					}
 				}
 				node = node.NextSibling;
@@ -78,113 +77,20 @@
 			return item;
 		}
 
-		#region Pivate Members
+		#region PropertyAccessors
+		public string Title { get; set; }
+		public string Link { get; set; }
+		public string Description { get; set; }
 
-		private string	 _title;
-		private string	 _link;
-		private string	 _description;
-		private string	 _author;
-		private string	 _category;
-		private string	 _comments;
-		private string	 _enclosure;
-		private string	 _source;
-		private string	 _guid;
-		private DateTime _pubDate;
-		#endregion
-		public RSSItem()
-		{
-		}
+		public string Category { get; set; }
+		public string Author { get; set; }
+		public string Comments { get; set; }
 
-		#region PropertyAccessors
-		public string Title
-		{
-			set 
-			{ 
-				_title = value;
-			}
-			get	{ return _title; }
-		}
+		public string Enclosure { get; set; }
+		public string Source { get; set; }
+		public string Guid { get; set; }
 
-		public string Link
-		{
-			set 
-			{ 
-				_link = value;
-			}
-			get	{ return _link; }
-		}
-
-		public string Description
-		{
-			set 
-			{ 
-				_description = value;
-			}
-			get	{ return _description; }
-		}
-
-		public string Category
-		{
-			set 
-			{ 
-				_category = value;
-			}
-			get	{ return _category; }
-		}
-
-		public string Author
-		{
-			set 
-			{ 
-				_author = value;
-			}
-			get	{ return _author; }
-		}
-
-		public string Comments
-		{
-			set 
-			{ 
-				_comments = value;
-			}
-			get	{ return _comments; }
-		}
-
-		public string Enclosure
-		{
-			set 
-			{ 
-				_enclosure = value;
-			}
-			get	{ return _enclosure; }
-		}
-
-		public string Source
-		{
-			set 
-			{ 
-				_source = value;
-			}
-			get	{ return _source; }
-		}
-
-		public string Guid
-		{
-			set 
-			{ 
-				_guid = value;
-			}
-			get	{ return _guid; }
-		}
-
-		public DateTime PubDate
-		{
-			set 
-			{ 
-				_pubDate = value;
-			}
-			get	{ return _pubDate; }
-		}
+		public DateTime PubDate { get; set; }
 		#endregion
 	}
 }
